When the receivers' Ethernet link breaks, it fails silently. If the local address disappears, for example because a cable is unplugged or an adapter resets, or if a receive fails with anything other than a connection reset, the socket stays as it was. Nothing is received any more, the link still reports itself as started, and no state change is raised. The operator only notices when the data stops coming.

A lost link should be reported as stopped and then brought back on the same address once that address is available again. This should repeat until the link is stopped on purpose.

Today `Start` binds one UDP socket to the requested address on `Port`, stores it in `_socket` and `ActiveAddressInUse`, starts a background receive thread and raises `StateChangedEvent(true)`. `IsStarted` is simply `_socket != null`. The only way `_socket` ever goes back to null is `StopServer`, which also raises `StateChangedEvent(false)`. Nothing else in the class watches the health of the link.

The receive loop stops quietly in two ways. If `ReceiveFrom` throws a `SocketException` whose code is not `ConnectionReset`, and the socket is still the current one, the loop logs "Receive failed" and returns. After that `_socket` still holds the dead socket and `IsStarted` is still true. `SendCommand` keeps sending, because its restart branch only runs when the link is not started or a different local address is asked for. Replies arrive at a socket nobody reads. The second way is worse. When the bound address leaves the machine, the socket often raises no error at all. The receive thread just blocks forever. Again the state never changes and no handler hears about it.

Take an example. The link is started on 192.168.1.10 and the cable is pulled. Today `IsStarted` stays true, `ActiveAddressInUse` stays 192.168.1.10, and no event fires. Plugging the cable back in may or may not revive the old socket, depending on the platform. What I want instead is this. The address disappears, the class notices, closes the socket and sets `IsStarted` to false. It raises `StateChangedEvent(false)`, so the main form's handler can show the link as down. When 192.168.1.10 comes back it binds again and raises `StateChangedEvent(true)`.

Noticing the address change needs a source of events. `System.Net.NetworkInformation` is already imported, and `NetworkChange.NetworkAddressChanged` is the natural one. On each change I compare the relevant address with `GetIpAddresses(null)`, the existing helper that lists IPv4 addresses of interfaces that are up plus loopback. If the link is running and its address is no longer listed, the link is lost. If the link is waiting and the address is listed again, I try to bind. `NetworkChange` is a static event, so subscribing in the constructor would keep every instance alive forever. I subscribe in `Start` and unsubscribe in `StopServer`, using an interlocked flag so repeated starts do not add the handler twice. I do both outside `_lock`. Our handler takes `_lock`, and I don't want to hold it while touching the framework's own event registration. Subscribing may throw on some platforms, so that is caught and logged.

Events alone are not enough. After a receive failure with the address still present, no address event may ever come. So losing the link also arms a one-shot `System.Threading.Timer` with a new `RecoveryInterval`, which defaults to two seconds. Each tick tries once and re-arms itself only if the link is still down. I write `System.Threading.Timer` in full because the file also imports several project namespaces, and an unqualified `Timer` could clash. A one-shot timer that is re-armed avoids overlapping ticks without any extra flag. I do not want a failed bind logged every two seconds while a cable is out, so a tick only calls `Start` when the address is available again.

"Available" needs care. `Start` accepts any address, including `IPAddress.Any`, which never appears in `GetIpAddresses`. Without a special case, any address change would tear down a link bound to 0.0.0.0, and it could never recover. Loopback aliases other than 127.0.0.1 may also not be listed. So the availability check treats `IPAddress.Any` and any loopback address as always present and checks everything else against the list.

The restart goes through the existing `Start`. I do not duplicate the bind code there. That keeps one place for the `ReuseAddress` setting, the error mapping to `PortsNotFree` and `RequiredIpAddressNotFound`, and the info log and `StateChangedEvent(true)`. For this, `Start` now remembers the address it was asked for in `_requestedAddress`, cancels any pending retry timer and starts watching the network. The remembered address is what separates "stopped on purpose" from "lost". `StopServer` clears it, cancels the timer and stops watching. The lost-link path keeps it.

The lost-link handler takes the dead socket as its argument and does nothing unless that socket is still `_socket`. That one check settles every race here. A receive error that comes after `StopServer` or after a newer socket was bound is ignored. So is a second report of the same loss from the address watcher. Under the lock it clears `_socket` and `ActiveAddressInUse` and schedules the retry. Outside the lock it logs at `Error`, closes the socket and raises `StateChangedEvent(false)`, the same way `StopServer` raises it outside the lock. Closing the socket from the watcher's thread makes the old receive thread throw. Either `ObjectDisposedException` returns at once, or the `SocketException` branch sees `socket != _socket` and returns, as it already does after `StopServer`.

One race remains. `StopServer` can run after a retry has read the address but before its `Start` call binds. Then the link would come back up after the user stopped it. `Start` cannot tell who called it. So `StopServer` bumps a counter under the lock, and the retry reads that counter before trying. If the counter changed by the time `Start` succeeded, the retry calls `StopServer` itself. The end state is then the one the user asked for.

Two small additions make the state visible. `IsRecovering` is true when there is no socket but a requested address is kept. `RecoveryInterval` lets a caller or a test shorten the wait. `StopServer` keeps its contract. It still returns false when there was no socket, including while a lost link is waiting. The only new effect is that it also cancels the wait, and its comment now says so. The class summary, the `StateChangedEvent` summary and the `Start` summary each get a sentence, because they would otherwise describe a link that can only stop on request.

For existing callers nothing changes on the normal path. The tests construct the class with a `Port`, start it on a local address and call `StopServer` at the end. With my change that also disposes the timer and unsubscribes from the address event, so nothing outlives the test. The main form subscribes to `StateChangedEvent`. It will now also see false and true around a lost and restored link, which is the point. `SendCommand` is untouched. While a link is lost it sees `IsStarted` false and tries `Start` itself, exactly as it does for a never-started link. If that succeeds, the pending retry is cancelled by `Start`.

A second example covers the receive error. The link is on 127.0.0.1 and `ReceiveFrom` throws `SocketException` with `NetworkDown`. Today the log gets "Receive failed" and the thread ends, while `IsStarted` stays true. Now the same log line is followed by "Link on 127.0.0.1:<port> lost (…); retrying every 2 s". `IsStarted` becomes false, `IsRecovering` true, and `StateChangedEvent(false)` fires. About two seconds later loopback counts as available, so `Start(127.0.0.1)` binds again. The log then shows "Listening on…" and "Link on … restored", along with `StateChangedEvent(true)`.

Tests should pin down the deliberate path. After `StopServer`, `IsRecovering` must be false and no `StateChangedEvent(true)` may arrive later, even after waiting longer than a short `RecoveryInterval`. A running link must still report `IsRecovering` false. Starting and stopping twice must not leave two address-change subscriptions; a second stop returns false and raises nothing. Forcing a real loss in a unit test is awkward, because it needs an address to disappear. So the lost-link path probably needs an integration test on a machine where an adapter can be toggled, or a test that binds the port elsewhere so the first retry fails and a later one succeeds.

@@ -14,7 +14,10 @@
     /// UDP link to the radar receivers: one socket bound to the local address on
     /// Constants.DefaultEthernetPort. Every datagram received is handed, as a buffer of exactly
     /// its length, to the registered handlers; a send without an endpoint goes to the broadcast
-    /// address (NetworkAddressSettings.BroadcastIpAddress).
+    /// address (NetworkAddressSettings.BroadcastIpAddress). When the link is lost (the local
+    /// address leaves the network interfaces or receiving fails) the socket is closed, the state
+    /// changes to stopped and the link is bound again on the same address once that address is
+    /// available, until StopServer is called.
     /// </summary>
     public class Ethernet : IDataCommunicationService
     {
@@ -24,9 +27,15 @@
         private Socket _socket;
         private Thread _receiveThread;
         private int _packetNumber;
-
-        /// <summary>
-        /// Raised when the link starts (true) or stops (false).
+        // Address the link should run on; kept after a lost link so that it can be bound again.
+        private IPAddress _requestedAddress;
+        private System.Threading.Timer _recoveryTimer;
+        private int _watchingNetwork;
+        private int _stopCount;
+
+        /// <summary>
+        /// Raised when the link starts (true) or stops (false), also when a lost link is closed
+        /// and when it is bound again.
         /// </summary>
         public event EventHandler<bool> StateChangedEvent;
 
@@ -43,6 +52,23 @@
         public IPAddress ActiveAddressInUse { get; private set; }
 
         public bool IsStarted => _socket != null;
+
+        /// <summary>
+        /// Time between two attempts to bind a lost link again.
+        /// </summary>
+        public TimeSpan RecoveryInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True while the link is lost and waits to be bound again on its address.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get
+            {
+                lock (_lock)
+                    return _socket == null && _requestedAddress != null;
+            }
+        }
 
         public ResultStatus DoesNetworkInterfaceExistWithSpecifiedAddress(string IpAddressRequired)
         {
@@ -137,7 +163,8 @@
         }
 
         /// <summary>
-        /// Binds the socket to the address and the port and starts receiving.
+        /// Binds the socket to the address and the port and starts receiving. If the link is
+        /// lost later it is bound again on this address until StopServer is called.
         /// </summary>
         public ResultStatus Start(IPAddress ipAddress)
         {
@@ -176,14 +203,21 @@
 
                 _socket = socket;
                 ActiveAddressInUse = ipAddress;
+                _requestedAddress = ipAddress;
+                CancelRecovery();
                 _receiveThread = new Thread(() => ReceiveLoop(socket)) { IsBackground = true, Name = "Ethernet receive" };
                 _receiveThread.Start();
             }
+            WatchNetwork(true);
             _logger?.WriteLog(LogLevelEnum.Info, $"Listening on {ipAddress}:{Port}");
             StateChangedEvent?.Invoke(this, true);
             return new ResultStatus();
         }
 
+        /// <summary>
+        /// Closes the socket and ends any pending restart of a lost link. Returns false when no
+        /// socket was open, which is also the case while a lost link waits to be bound again.
+        /// </summary>
         public bool StopServer()
         {
             Socket socket;
@@ -192,7 +226,11 @@
                 socket = _socket;
                 _socket = null;
                 ActiveAddressInUse = null;
-            }
+                _requestedAddress = null;
+                _stopCount++;
+                CancelRecovery();
+            }
+            WatchNetwork(false);
             if (socket == null)
                 return false;
             socket.Close();
@@ -223,6 +261,7 @@
                     if (e.SocketErrorCode == SocketError.ConnectionReset)
                         continue;
                     _logger?.WriteLog(LogLevelEnum.Error, "Receive failed", e);
+                    OnLinkLost(socket, e.Message);
                     return;
                 }
 
@@ -247,5 +286,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes a socket that no longer works and, unless StopServer was called, schedules
+        /// binding again on the same address.
+        /// </summary>
+        private void OnLinkLost(Socket socket, string reason)
+        {
+            IPAddress address;
+            lock (_lock)
+            {
+                if (socket == null || _socket != socket)
+                    return;
+                address = ActiveAddressInUse;
+                _socket = null;
+                ActiveAddressInUse = null;
+                ScheduleRecovery();
+            }
+            _logger?.WriteLog(LogLevelEnum.Error, $"Link on {address}:{Port} lost ({reason}); retrying every {RecoveryInterval.TotalSeconds} s");
+            socket.Close();
+            StateChangedEvent?.Invoke(this, false);
+        }
+
+        // Called under _lock.
+        private void ScheduleRecovery()
+        {
+            if (_requestedAddress == null)
+                return;
+            if (_recoveryTimer == null)
+                _recoveryTimer = new System.Threading.Timer(o => TryRecover());
+            _recoveryTimer.Change(RecoveryInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        // Called under _lock.
+        private void CancelRecovery()
+        {
+            _recoveryTimer?.Dispose();
+            _recoveryTimer = null;
+        }
+
+        private void TryRecover()
+        {
+            IPAddress address;
+            int stops;
+            lock (_lock)
+            {
+                if (_socket != null || _requestedAddress == null)
+                    return;
+                address = _requestedAddress;
+                stops = _stopCount;
+            }
+            // Binding is only tried once the address is back, so that an unplugged cable does not
+            // log a failed bind on every attempt.
+            if (IsAddressAvailable(address) && !Start(address).IsError)
+            {
+                bool stopped;
+                lock (_lock)
+                    stopped = stops != _stopCount;
+                if (stopped)
+                    StopServer();
+                else
+                    _logger?.WriteLog(LogLevelEnum.Info, $"Link on {address}:{Port} restored");
+                return;
+            }
+            lock (_lock)
+            {
+                if (_socket == null && address.Equals(_requestedAddress))
+                    ScheduleRecovery();
+            }
+        }
+
+        private bool IsAddressAvailable(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || IPAddress.IsLoopback(address) || GetIpAddresses(null).Contains(address);
+        }
+
+        private void WatchNetwork(bool watch)
+        {
+            var wanted = watch ? 1 : 0;
+            if (Interlocked.Exchange(ref _watchingNetwork, wanted) == wanted)
+                return;
+            try
+            {
+                if (watch)
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                else
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            }
+            catch (Exception e)
+            {
+                _logger?.WriteLog(LogLevelEnum.Error, "Could not watch the network addresses", e);
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Socket socket;
+            IPAddress address;
+            lock (_lock)
+            {
+                socket = _socket;
+                address = socket != null ? ActiveAddressInUse : _requestedAddress;
+            }
+            if (address == null)
+                return;
+            var available = IsAddressAvailable(address);
+            if (socket != null && !available)
+                OnLinkLost(socket, "the address left the network interfaces");
+            else if (socket == null && available)
+                TryRecover();
+        }
     }
 }
